When one process acts as both server and client, freezing an entity never settles. The host receives its own freeze message, applies the freeze again and sends yet another message, so the freeze and the ability cooldown keep growing. A host should freeze an entity exactly once per request, for the time asked. Dedicated servers and remote clients should behave as they do today.

Freeze does two jobs at present. It restarts the local freeze coroutine with the given time, and if NetworkServer.active is true it also calls RpcFreeze so that clients follow. RpcFreeze then simply calls Freeze. On a remote client that is harmless, because NetworkServer.active is false there and the chain stops after one step. On a host it is not: Unity's networking delivers a ClientRpc to the host's own local client as well, and in that process NetworkServer.active is still true. The received call therefore goes back through the server branch and sends the message again.

Take Freeze( 3 ) on a host. The first pass starts a freeze of 3 seconds, lengthens the cooldown by 3 and sends RpcFreeze( 3 ). When the local client handles that, Freeze( 3 ) runs a second time: the coroutine is restarted, another 3 seconds go on top of whatever is left, the cooldown grows again and one more message leaves. Nothing in these lines ends the cycle. Remote clients are pulled in too, since each round reaches them as a fresh freeze. With the new lines the same call starts one freeze of 3 seconds and sends one message, which the host's own client ignores.

Two things have to be true for that. Handling a received message must never send another one, and the host must not apply a freeze it has already applied. Having RpcFreeze start the coroutine directly, without going through Freeze, would stop the endless messages, but the host would still freeze twice, giving about 6 seconds instead of 3. An early return in RpcFreeze when the server is active covers the host by itself. I still want both: with the local work in RunFreeze, only Freeze can send, and the receiving side cannot start a loop whatever its guard looks like later.

The alternative is to let the host skip the local part in Freeze and rely on its own message. I prefer not to, because the server would then freeze only once the message comes back, and a dedicated server, which has no local client, would never freeze at all. Keeping the server's freeze immediate and dropping the echo leaves that path as it is. A missile reaction calls Freeze on whatever it hits, so the public signature stays, and so do the name and parameter of RpcFreeze. A Freeze called on a pure client still acts locally and sends nothing.

A test should pin down three cases. On a host, Freeze( 3 ) should lengthen the cooldown by 3 once and still have done so only once several frames later. On a remote client, one received message should start one freeze. Two separate requests on a host, say 3 and then 2, should still both count, because only the echo is ignored, not a second genuine call. The class comment describes the mirroring, so it should mention the host as well.

@@ -1,6 +1,7 @@
 /*
  * Freezes an entity for a given time. On the server, Freeze also lengthens the ability cooldown by
- * that time and mirrors the call to clients through RpcFreeze. One coroutine at a time shows the
+ * that time and mirrors the freeze to clients through RpcFreeze. A host is server and client at
+ * once, so it ignores its own RpcFreeze and freezes once per call. One coroutine at a time shows the
  * freeze visual with its build animation. It counts the accumulated freeze time down and plays the
  * end animation once the time left falls under a threshold. It hides the visual when either the
  * freeze time or the ability cooldown runs out. The visual is created during bootstrap under the
@@ -45,15 +46,12 @@
 		private SpineColouring spineColouring;
 		private bool triggeredEndFreeze;
 
+		/// <summary>
+		/// Freezes the entity in this process and, on the server, tells the clients to do the same.
+		/// </summary>
 		public void Freeze( float time )
 		{
-			if( freezeCoroutine != null )
-			{
-				StopCoroutine( freezeCoroutine );
-				freezeCoroutine = null;
-			}
-
-			freezeCoroutine = StartCoroutine( DoModification( time ) );
+			RunFreeze( time );
 			if( NetworkServer.active )
 			{
 				RpcFreeze( time );
@@ -63,7 +61,29 @@
 		[ClientRpc]
 		private void RpcFreeze( float time )
 		{
-			Freeze( time );
+			// A host also receives the calls it sends. Its Freeze has already run the freeze, so
+			// running it here again would count the same time twice.
+			if( NetworkServer.active )
+			{
+				return;
+			}
+
+			RunFreeze( time );
+		}
+
+		/// <summary>
+		/// Starts the freeze in this process only. It never sends anything, so RpcFreeze can use it
+		/// without causing another RpcFreeze.
+		/// </summary>
+		private void RunFreeze( float time )
+		{
+			if( freezeCoroutine != null )
+			{
+				StopCoroutine( freezeCoroutine );
+				freezeCoroutine = null;
+			}
+
+			freezeCoroutine = StartCoroutine( DoModification( time ) );
 		}
 
 		private void ShowFreezeEffect()
